The finish reply that the mode level tests play against always carries the same ranks: A for the inside world, B for the event and S for the carnival. So no level ever ends with a C, and the haunted house's end page is only ever checked with a B. A level of that mode should be played to its end with each rank from C to S, and its page should show that rank's letter.

The finish reply is built inline in ToTheMap from constants. Its mode results hold rank 3 for the inside world, rank 2 for the event and rank 4 for the carnival, which the comment above reads as A, B and S. Rank 1 appears nowhere, so a C never reaches an end page through this helper. The haunted house test passes the fixed letter B. A page that always drew a B there, whatever the server said, would pass today.

What is missing is a way for one test to choose the event's rank while the rest of the reply stays as it is. An optional argument on ToTheMap is the obvious first thought, but that method ends in a params array of syncs. An optional int before it would make the existing calls, which pass a sync tuple straight after the friend's level, try to bind that tuple to the int. I would rather move the reply's body into its own small method, with the event's rank defaulting to 2. ToTheMap keeps setting that default reply, and a test that wants another rank sets the reply again before the level ends. Writing a second copy of the whole body inside the haunted house test would also work, but two copies of a long positional layout are easy to let drift apart.

The haunted house test becomes a theory over the four ranks. With rank 2 the reply carries the same values in the same order as now, and the page is expected to show B. With rank 1 the present lines have no way to send it: the reply still says 2 and the test still asks for B. Under the new lines the fifth mode result is 1 and the expected letter is C. Ranks 3 and 4 expect A and S, matching how the comment already reads those numbers for the other modes. C for 1 is the step below B in that same scale.

The new reply has to be in place before the finish request goes out, so I set it once the level has started and before PlayToTheEnd. This relies on a second SetReply for the same type replacing the first. The name suggests that it does, but it still has to be checked against the stand-in server. If it did not, the cases other than B would fail visibly rather than pass by accident.

The coin text "X 6", the 40 points and the map 400 do not depend on the rank, so they are asserted unchanged in every case, along with the empty log. The cost is three more play-throughs of one level. I accept that for this single mode and leave the other modes on the default reply. The comment on ToTheMap describes the reply's values, so that description moves to the new method with the rank's scale spelled out.

@@ -12,20 +12,27 @@
     [Collection("StandIn")]
     public class ModeLevelTests
     {
+        // A level's finish reply (66): 120 coins and 10 EXP, no item, with the modes' results: the world
+        // boss's 900 points, the inside world's rank 3 (A) and 7 coins, the run's time 95, the event's rank
+        // (1 to 4: C, B, A, S; B unless given), the carnival's rank 4 (S), the event's 40 points and the
+        // haunted house's 6 coins.
+        static byte[] FinishReply(int eventRank = 2)
+        {
+            return Boot.Body(w =>
+            {
+                w.WriteInt(120); w.WriteInt(10); w.WriteInt(0); w.WriteByte(0); w.WriteShort(1); w.WriteInt(10); w.WriteInt(620); w.WriteInt(5);
+                w.WriteInt(900); w.WriteInt(3); w.WriteInt(7); w.WriteInt(95); w.WriteInt(eventRank); w.WriteInt(4); w.WriteInt(40);
+                w.WriteByte((byte)AdditionalStoryType.HauntedHouse); w.WriteInt(6);
+            });
+        }
+
         // From the main menu, with the bag and a friend (of the given level) synced and the syncs pushed
         // that open the mode, until the mode is open; the level's begin reply hands in the given level,
-        // and its finish reply (120 coins and 10 EXP, no item) ends it, with the modes' results: the world
-        // boss's 900 points, the inside world's rank 3 (A) and 7 coins, the run's time 95, the event's rank 2
-        // (B), the carnival's rank 4 (S), the event's 40 points and the haunted house's 6 coins.
+        // and its finish reply ends it (a test that wants another event rank sets that reply again).
         static void ToTheMap(Boot boot, int levelId, Func<bool> modeOpen, int friendLevel, params (int type, byte[] body)[] syncs)
         {
             boot.Server.SetReply(65, Boot.Body(w => LevelReplyTests.Stage(w, levelId, 0)));
-            boot.Server.SetReply(66, Boot.Body(w =>
-            {
-                w.WriteInt(120); w.WriteInt(10); w.WriteInt(0); w.WriteByte(0); w.WriteShort(1); w.WriteInt(10); w.WriteInt(620); w.WriteInt(5);
-                w.WriteInt(900); w.WriteInt(3); w.WriteInt(7); w.WriteInt(95); w.WriteInt(2); w.WriteInt(4); w.WriteInt(40);
-                w.WriteByte((byte)AdditionalStoryType.HauntedHouse); w.WriteInt(6);
-            }));
+            boot.Server.SetReply(66, FinishReply());
             boot.ToMainMenu();
             Assert.True(Boot.Until(() => GameObject.FindWithTag("MapPageManager") != null));
             LevelReplyTests.SyncTheBagAndAFriend(boot, friendLevel);
@@ -169,19 +176,25 @@
             }
         }
 
-        [Fact]
-        public void AHauntedHouseLevelStartsFromItsMapAndIsPlayedToItsEnd()
+        [Theory]
+        [InlineData(1, "C")]
+        [InlineData(2, "B")]
+        [InlineData(3, "A")]
+        [InlineData(4, "S")]
+        public void AHauntedHouseLevelStartsFromItsMapAndIsPlayedToItsEnd(int eventRank, string letter)
         {
             using (Boot boot = new Boot())
             {
                 LevelManagerV2 level = EnterFromItsMap(boot, 701, "HauntedHouseEntry",
                     () => AdditionalStoryGeneralLogic.IsStoryOpen(AdditionalStoryType.HauntedHouse), StoryOpen(AdditionalStoryType.HauntedHouse));
                 Assert.IsType<LevelDesignHauntedHouseA>(level.arng());
+                // The level, not finished yet, is to end with the case's rank.
+                boot.Server.SetReply(66, FinishReply(eventRank));
                 PlayToTheEnd(boot, level);
                 Assert.Equal(400, MapGeneralLogicV2.GetCurMapID());
                 // The reply's points, coin and rank.
                 Assert.True(Boot.Until(() => TheEndPageReads("HauntedHouseLevelResult/CoinNumText", "X 6"), 20));
-                TheEndPageShowsAndGoesBack("HauntedHouseLevelResult/PointNumText", t => t == "40", 400, rank: "B");
+                TheEndPageShowsAndGoesBack("HauntedHouseLevelResult/PointNumText", t => t == "40", 400, rank: letter);
                 Assert.Empty(boot.Logged);
             }
         }
